The color dialog depends too heavily on its stored swatches. One unreadable color, a truncated file, or more entries than there are swatches makes the dialog throw while opening, and it does so again every time. If the swatches can't be saved, confirming a color throws instead of closing, and an interrupted save can destroy the set that was there.

The dialog should always open and always confirm. Good entries should still land on their own swatches, a failed save should leave the previous set intact, and a file that couldn't be read must not be overwritten.

The swatches are a convenience next to the dialog's real job, which is to hand back a color. The present code gives them the power to stop that job at both ends: any problem while restoring escapes from the load handler, and any problem while opening the swatch file for saving or writing its elements escapes from SaveUserColors before DialogResult is set.

On the restoring side, each Color element is converted and put on a child in one go, and the surrounding try has only a finally. That leaves three separate ways to fail on a single entry. The text may not convert, the index may run past the last child of _storeGrid, or the child may not be a ColorStore, in which case the direct cast throws. XML that breaks off early is a fourth way, because the reader itself then throws.

The cast deserves a closer look, because the two halves disagree. The save loop deliberately writes black for a child that is not a ColorStore, so positions stay aligned, yet the restore casts without asking. If the grid ever holds such a child, the dialog cannot read back a file it wrote itself. Whether the grid has one today still has to be checked, but the restore should accept whatever the save is prepared to produce.

Take a file whose first three Color elements are #FFFF0000, #GG0000 and #FF00FF00. Today the first swatch turns red, the second entry raises a FormatException, and that leaves the handler; the third is never looked at. With the new code the first swatch turns red, the second keeps the color it already shows, and the third turns green on the third swatch. The index advances for every element read, whether or not its text is usable, so nothing slides up by one place.

I put the work for one entry into a small method, RestoreStoredColor, instead of wrapping the whole loop in one broad catch. A single catch would get the dialog open, but one bad entry would throw away all the good ones after it. The conversion has a bare catch of its own because the converter can signal bad text with more than one exception type, and all of them lead to the same answer. The assignment to the swatch sits outside that catch, so a fault there is not hidden.

Damage to the XML is different, because the reader cannot go on after it. There I catch XmlException around the loop and keep whatever was restored up to that point. An empty file is the plainest example: today the first Read throws because there is no root element, and the dialog fails each time it opens. Afterwards it opens with its default swatches, and the next confirmation writes a sound file.

Swallowing read errors brings a new danger that I have to deal with in the same step. If the file is fine but locked by another program, the grid shows defaults, and pressing OK would then write those defaults over colors the user still has. So an IOException or UnauthorizedAccessException sets _storedColorsUnread, and SaveUserColors returns at once when it is set. The price is that swatch changes made in that one dialog are not stored, which I find far better than losing the whole set. The flag stays set for the life of the dialog.

I don't treat a damaged file the same way. Its content was seen and part of it is beyond use, so protecting it would only leave the user with a store that never works again. Entries that could not be restored are replaced by what the grid shows at the next save, and entries beyond the last swatch disappear, since the save writes only as many as there are children.

On the saving side, the XmlTextWriter is opened directly on USER_COLORS_FILE, which empties that file before the first new element is written. Anything that goes wrong from there on leaves a short file, which is exactly the kind of file that breaks the next load. Writing to a second file in the same folder and putting it in place only when it is complete closes that gap. File.Replace needs an existing target, so the first save ever uses File.Move instead.

This only works if a failing write is actually noticed. The writer buffers, and a swatch set is small, so a full disk may well show itself only when the buffer goes out on Close. The Close in the finally block ignores exceptions, which is right for cleanup but would let a truncated file pass as a good one. I therefore finish the document and close the writer inside the try as well, where a failure reaches SaveUserColors before anything is replaced. The second Close in the finally block is harmless after that.

As an example, suppose the folder is missing when the user presses OK. Today the writer's constructor throws a DirectoryNotFoundException and DialogResult = true is never reached, so the chosen color is lost over a file that has nothing to do with it. With the new code that exception is an IOException that SaveUserColors absorbs, and the handler goes on to confirm. If the target is merely locked, the temporary file is written, the replace fails, the old swatches stay, and the temporary file is deleted.

I considered a message box for a failed save and decided against it. It would put an extra step between the user and the color they have just confirmed, for something they probably can't fix there. I also considered setting DialogResult before saving, but the exception would still come out of the click handler, only later. I catch IOException and UnauthorizedAccessException by name, so a programming mistake in the writing code still surfaces.

The stored format does not change. The ColorPicker root, the Color elements, their order and the UTF-8 encoding are as before, and finishing the document explicitly writes the same closing tag that Close adds by itself. Files already on users' machines load as they did, and the new methods and fields are private, so the rest of the program has nothing to adapt to.

A test should pin down the three-entry file above, an empty file, a file with more Color elements than swatches, and a plain save followed by a reload that gives the same colors. For saving, it should hold the target open without sharing, open the dialog and confirm, then check that the result is true and the file is unchanged. A second case should lock the file only after loading, which exercises the failed replace, and also check that no temporary file remains. These need a real window on an STA thread and care with the user's own swatch file, since its path is fixed.

@@ -3,7 +3,9 @@
  * application data folder when it loads, and writes them back when the user confirms. Clicking a
  * swatch copies its color into HSSelector. Double-clicking a swatch or pressing OK saves the
  * swatches and closes the dialog with a true result. Dragging from the preview starts a copy drag
- * that carries HSSelector's color as text.
+ * that carries HSSelector's color as text. The stored swatches are a convenience: a swatch file
+ * that is damaged, locked or cannot be written never keeps the dialog from opening or closing, and
+ * one that could not be read is left as it is.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,10 @@
 
 		private static readonly string USER_COLORS_FILE = USER_CONFIG_PATH + Path.DirectorySeparatorChar + "ColorPickerColors.xml";
 
+		// The swatches are written here first. Only a complete file takes the place of
+		// USER_COLORS_FILE.
+		private static readonly string USER_COLORS_TEMP_FILE = USER_COLORS_FILE + ".tmp";
+
 		#endregion
 
 
@@ -50,6 +56,11 @@
 		Point _ptMouseDown = new Point();
 
 		bool isDraggin;
+
+		// True if the swatch file exists but could not be opened or read to its end for a reason
+		// other than damage, for example a lock. The grid then doesn't show what the file holds,
+		// and saving would overwrite colors the user still has.
+		bool _storedColorsUnread;
 
 		#endregion
 
@@ -99,15 +110,27 @@
 					{
 						if ((rdr.NodeType == XmlNodeType.Element) && (rdr.LocalName == "Color"))
 						{
-							Color col = (Color)ColorConverter.ConvertFromString(rdr.ReadElementContentAsString());
-
-							((ColorStore)this._storeGrid.Children[index++]).Color = col;
+							// The index advances for every element, usable or not.
+							RestoreStoredColor(index++, rdr.ReadElementContentAsString());
 						}
 						else
 							rdr.Read();
 					}
 
 					rdr.Close();
+				}
+				catch (XmlException)
+				{
+					// The file is damaged from here on. The swatches restored so far keep their
+					// colors, and the next save writes a sound file again.
+				}
+				catch (IOException)
+				{
+					_storedColorsUnread = true;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					_storedColorsUnread = true;
 				}
 				finally
 				{
@@ -193,13 +216,80 @@
 			DialogResult = true;
 		}
 
+		// Puts one stored entry on the swatch at the given child index of _storeGrid. An entry that
+		// is not a color, one past the last child, and one whose child is not a ColorStore are
+		// passed over. The caller counts them all the same, so the entries after them stay on their
+		// own swatches.
+		private void RestoreStoredColor(int index, string text)
+		{
+			if (index >= _storeGrid.Children.Count)
+				return;
+
+			var store = _storeGrid.Children[index] as ColorStore;
+			if (store == null)
+				return;
+
+			Color col;
+
+			try
+			{
+				col = (Color)ColorConverter.ConvertFromString(text);
+			}
+			catch
+			{
+				// The converter reports bad text with more than one exception type, and each of
+				// them means the same here: the swatch keeps the color it already shows.
+				return;
+			}
+
+			store.Color = col;
+		}
+
+		// Stores the swatches if that is possible. A failure is not passed on, because the callers
+		// go on to confirm the chosen color, which doesn't depend on the swatches.
 		private void SaveUserColors()
 		{
+			if (_storedColorsUnread)
+				return;
+
+			try
+			{
+				WriteUserColors(USER_COLORS_TEMP_FILE);
+
+				// File.Replace needs an existing target, which is missing on the first save.
+				if (File.Exists(USER_COLORS_FILE))
+					File.Replace(USER_COLORS_TEMP_FILE, USER_COLORS_FILE, null);
+				else
+					File.Move(USER_COLORS_TEMP_FILE, USER_COLORS_FILE);
+			}
+			catch (IOException)
+			{
+				// The previous swatch file is still in place.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The previous swatch file is still in place.
+			}
+			finally
+			{
+				// Only a failed save leaves the temporary file behind. Without one, File.Delete
+				// does nothing.
+				try
+				{
+					File.Delete(USER_COLORS_TEMP_FILE);
+				}
+				catch
+				{ }
+			}
+		}
+
+		private void WriteUserColors(string path)
+		{
 			XmlTextWriter wrt = null;
 
 			try
 			{
-				wrt = new XmlTextWriter(USER_COLORS_FILE, System.Text.Encoding.UTF8);
+				wrt = new XmlTextWriter(path, System.Text.Encoding.UTF8);
 
 				wrt.WriteStartDocument();
 
@@ -219,6 +309,12 @@
 					else
 						wrt.WriteElementString("Color", Colors.Black.ToString());
 				}
+
+				// Closing writes out what is still buffered, so a full disk may show only here. The
+				// finally block ignores a failing Close, so the writer is closed here first, where
+				// the failure reaches the caller before it replaces the previous file.
+				wrt.WriteEndDocument();
+				wrt.Close();
 			}
 
 			finally
